A course keeps separate comments, booking permission and free search flags for kiosk and web next to general ones, but nothing says how they combine. Every caller has to pick the right member and decide what an unset one means, so kiosk and web can easily disagree. Let callers ask a course for the value that applies to one booking channel. Blank kiosk or web comments and unset search flags should use the general value. Unset kiosk or web permission means not bookable; general booking is always allowed. Unknown channels should be rejected. Existing properties must keep their raw values.

Course is a flat set of auto-properties, and several of its settings come in three versions. There is Comments beside KioskComments and WebComments, FreeSearchReturnDuplicatesInd and FreeSearchShowBookedInd each with a Kiosk and a Web counterpart, and a pair of permissions, KioskBookable and WebBookable. The names tell a reader that these belong together, but the class does nothing with that relation. It hands out raw values and leaves the rest to whoever reads them.

The cause of the trouble is nullability. The header comment says most value types are nullable so unset values stay null, which is right for a data holder, but it means a null KioskComments or a null web flag is an ordinary state. A caller that reads WebComments directly gets null even when Comments has useful text, and one that reads KioskBookable has to choose what null means. Each of those choices is made outside the class, so two screens can probably end up treating the same course differently.

I want the rule to live where the data lives. The caller names a channel and the course answers with the value that applies there. For that I need a way to name the channel, so I add a public enum, BookingChannel, with General, Kiosk and Web. I nest it inside Course because it only describes the prefixes of this class's own members, and because a nested type cannot clash with a type of the same name elsewhere in the namespace.

The answers come from methods: IsBookableThrough, GetComments, GetFreeSearchReturnDuplicates and GetFreeSearchShowBooked. Read-only properties such as an effective web comment would look closer to the rest of the class, but they would multiply by channel, and some serializers write out every readable public property. The file imports System.Xml.Serialization, so instances are probably serialized somewhere. Methods stay out of that output, and the serialized shape of a course does not move.

Another option is to put the fallback into the getters themselves, so that KioskComments returns Comments when it is empty. I reject that. Existing readers would suddenly see different values, and a course that is loaded and saved again would have the general text copied into its kiosk field. The raw properties therefore stay plain auto-properties, and the resolved value is something a caller asks for explicitly.

For the two search flags the rule is a null fallback and nothing more. Take a course with FreeSearchShowBookedInd true and WebFreeSearchShowBookedInd null. Today a web page that reads its own flag gets null and has to guess. With the new method, GetFreeSearchShowBooked for Web gives true. If WebFreeSearchShowBookedInd is false instead, the answer is false, because an explicit no on the channel must beat a general yes. The null-coalescing operator does exactly that, whereas joining the two flags with a logical or would lose it.

If both the channel flag and the general flag are null, the result is null. I keep the return type as bool? for that reason. The class treats unset as a state of its own, and I have no ground here for deciding what free search should do when nobody has configured it. The caller still makes that last decision, but it now makes it once, after the fallback, and not separately for each member.

Comments need a slightly wider test than null. When somebody clears a text box, the stored value is probably an empty string and not null, and a kiosk showing an empty area helps nobody while general comments exist. So GetComments uses string.IsNullOrWhiteSpace on the channel's own text. With Comments set to "Bring a towel" and KioskComments set to "", reading KioskComments today gives "", and GetComments for Kiosk gives "Bring a towel". With KioskComments set to "Pay at the desk", that text wins. The cost is that a channel cannot deliberately show nothing while Comments is filled, which I accept and state in the summary of the method.

Permission has to work differently, since there is no general counterpart to fall back on. Between reading an unset KioskBookable as yes or as no, I choose no: opening a course to self-service should be a deliberate act, and a forgotten setting should not do it. The method compares the selected value with true, so null and false both give false, and its return type can be a plain bool. General has no flag in the class that could refuse it, so it always gives true. Whether a course has space or a waiting list is a separate question, and this answer does not touch it.

The four methods share one selection step, so I put the switch over the channel in a private generic helper, SelectByChannel, which takes the general, kiosk and web values and returns one of them. Without it the same switch would stand four times and a later channel would have to be added in four places. The helper only selects. Fallback stays in the callers, because it differs between comments, flags and permission.

An enum parameter can carry any integer through a cast, so the switch needs a default branch. Quietly treating an unknown value as General would be dangerous for permission in particular, since General is always allowed. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value, and as all four methods go through it, they all reject such a value in the same way. System is already imported, so no new using is needed.

The comments on the properties have to carry the rule as well, because a person filling in a course reads those first. Comments and the general duplicate flag get a summary saying when they stand in for a channel. KioskBookable and WebBookable get one saying that null counts as not bookable and that the other members with the same prefix fall back to the general ones. The header comment describes the class purely as a holder of values, so it gains a sentence about resolving settings per channel.

Existing callers should notice nothing. No property changes its name, type or accessors, and a new Course still starts with every one of these members null. Code that reads the raw members today keeps its own interpretation until someone moves it to the new methods. I still have to check which places do so, and moving them is separate work, since it may change what those screens show.

Tests should pin the decisions, not the plumbing. For each search flag I want the channel value null with the general one true, the channel value false with the general one true, and both null, for Kiosk and for Web. For comments I want null, empty, blank and filled channel text. For permission I want null, false and true on both channels, plus General on an empty course giving true. One case with an undefined channel value should expect the exception, and one should confirm that KioskComments itself is still null after GetComments has returned the general text.

@@ -2,7 +2,8 @@
  * Holds the settings of one course as a flat set of properties, with most value types nullable so
  * unset values stay null. It also carries session counters, a waiting list count, a locations
  * string and a nested ClassAvailiblity object, so one instance can hold both the course definition
- * and its current availability.
+ * and its current availability. Comments, booking permission and free search flags exist per
+ * booking channel; the methods at the end work out which value applies to one channel.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,28 @@
 {
     public sealed class Course
     {
+        /// <summary>
+        /// The way a booking is made. Comments, booking permission and free search flags can
+        /// differ between these.
+        /// </summary>
+        public enum BookingChannel
+        {
+            /// <summary>
+            /// Any booking not made at a kiosk or on the web; uses the members without a prefix.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Uses the members that start with Kiosk.
+            /// </summary>
+            Kiosk,
+
+            /// <summary>
+            /// Uses the members that start with Web.
+            /// </summary>
+            Web
+        }
+
         public string ActivityGroupID { get; set; }
 
         public bool? AllowMakeupSessionInd { get; set; }
@@ -37,6 +60,10 @@
 
         public int? ChargeProductsOnceInd { get; set; }
 
+        /// <summary>
+        /// General comments. GetComments also returns them for a channel whose own comments are
+        /// blank.
+        /// </summary>
         public string Comments { get; set; }
 
         public string Description { get; set; }
@@ -53,6 +80,10 @@
 
         public int? FreeSearchPeriod { get; set; }
 
+        /// <summary>
+        /// This flag and FreeSearchShowBookedInd also apply to a channel whose own Kiosk or Web
+        /// flag is null.
+        /// </summary>
         public bool? FreeSearchReturnDuplicatesInd { get; set; }
 
         public bool? FreeSearchShowBookedInd { get; set; }
@@ -75,6 +106,10 @@
 
         public bool? IgnoreStartedBookingsInd { get; set; }
 
+        /// <summary>
+        /// Null counts as not bookable in IsBookableThrough. The other Kiosk members hold the raw
+        /// kiosk values; the Get methods fall back to the general member when one is unset.
+        /// </summary>
         public bool? KioskBookable { get; set; }
 
         public string KioskComments { get; set; }
@@ -129,6 +164,10 @@
 
         public bool? WaitingListInd { get; set; }
 
+        /// <summary>
+        /// Null counts as not bookable in IsBookableThrough. The other Web members hold the raw
+        /// web values; the Get methods fall back to the general member when one is unset.
+        /// </summary>
         public bool? WebBookable { get; set; }
 
         public string WebComments { get; set; }
@@ -166,5 +205,68 @@
         /// </summary>
         public DateTime? EarlierAvailableSlotDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the course may be booked through the channel. An unset kiosk or web
+        /// permission counts as no; general booking has no permission member and is always allowed.
+        /// </summary>
+        public bool IsBookableThrough(BookingChannel channel)
+        {
+            return SelectByChannel<bool?>(channel, true, KioskBookable, WebBookable) == true;
+        }
+
+        /// <summary>
+        /// Gets the comments to show in the channel. Null, empty or white-space kiosk or web
+        /// comments give way to Comments.
+        /// </summary>
+        public string GetComments(BookingChannel channel)
+        {
+            string own = SelectByChannel(channel, Comments, KioskComments, WebComments);
+            return string.IsNullOrWhiteSpace(own) ? Comments : own;
+        }
+
+        /// <summary>
+        /// Gets the duplicates flag for free search in the channel, or null when neither the
+        /// channel flag nor the general flag is set. An explicit false on the channel is kept.
+        /// </summary>
+        public bool? GetFreeSearchReturnDuplicates(BookingChannel channel)
+        {
+            return SelectByChannel(
+                channel,
+                FreeSearchReturnDuplicatesInd,
+                KioskFreeSearchReturnDuplicatesInd,
+                WebFreeSearchReturnDuplicatesInd) ?? FreeSearchReturnDuplicatesInd;
+        }
+
+        /// <summary>
+        /// Gets the show booked flag for free search in the channel, or null when neither the
+        /// channel flag nor the general flag is set. An explicit false on the channel is kept.
+        /// </summary>
+        public bool? GetFreeSearchShowBooked(BookingChannel channel)
+        {
+            return SelectByChannel(
+                channel,
+                FreeSearchShowBookedInd,
+                KioskFreeSearchShowBookedInd,
+                WebFreeSearchShowBookedInd) ?? FreeSearchShowBookedInd;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the channel, without any fallback.
+        /// </summary>
+        private static T SelectByChannel<T>(BookingChannel channel, T general, T kiosk, T web)
+        {
+            switch (channel)
+            {
+                case BookingChannel.General:
+                    return general;
+                case BookingChannel.Kiosk:
+                    return kiosk;
+                case BookingChannel.Web:
+                    return web;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown booking channel.");
+            }
+        }
+
     }
 }
